FilePropertySet hands the property key to the document exactly as the script typed it. Property names in a PDF are case sensitive, so a script that says "author" or "TITLE" does not set the real Author or Title property. The command still reports success, and the user finds the property unchanged. The standard document properties should be set whatever casing the script uses. Custom property names must keep the casing they are given, and values must not be altered. The command's help should state how the casing of keys is treated.

In Run, the first parameter becomes key, the second becomes val, and both go straight to ActiveDocument.DocumentInfo.SetInfo. Nothing in between looks at the key. The PDF format compares names in the document information dictionary by exact characters, so "author" and "Author" are two different entries. Viewers read only the second one as the document's author.

The consequence is a silent failure. SetInfo probably stores whatever name it receives, in which case a script with the wrong casing creates an extra entry, leaves the real property alone, and Run still returns true. I have to check that SetInfo does not already adjust the casing itself. If it does, resolving the key first is harmless, because it would only receive the correct name earlier. Script authors can easily make this mistake: the command is registered under the lowercase name "filepropertyset", so casing probably does not matter for command names, and the current help text "Key of file property to set" gives no warning that it matters for keys.

The PDF format defines a small, fixed set of standard keys: Title, Author, Subject, Keywords, Creator, Producer, CreationDate, ModDate and Trapped. I keep these in a private array and compare the given key with each one. On a match I return the array's spelling, otherwise I return the key that came in. A rule such as upper-casing the first letter would be shorter, but it would turn "creationdate" into "Creationdate", which is still wrong, and it would also rename custom keys. Rejecting unknown casing with an exception is no better, since custom properties are legitimate and the command cannot tell a typing mistake from a deliberate name.

Two inputs show the difference. With the key "author" and the value "Docs Team", the present lines call SetInfo("author", "Docs Team"), while the new lines call SetInfo("Author", "Docs Team"). With the key "projectCode" and the value "A-17", both versions call SetInfo("projectCode", "A-17"), because that key matches none of the nine names. A key already typed as "Author" matches itself and gives the same call as before.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be a trap here, because under Turkish rules the letters "i" and "I" are not a case pair, so "TITLE" would fail to match "Title" on some machines. I compare the whole key, so "Creator" and "CreationDate" cannot be confused, and a custom key like "AuthorEmail" is not mistaken for "Author". I do not trim whitespace either: a key with a trailing space stays a custom key, as it is today. An empty key also matches nothing and passes through unchanged.

The value stays out of this. The existing comment says it is passed exactly as given, so that an empty string is set as it is, and that remains true. CreationDate and ModDate expect a particular date format, but checking or converting values is a separate question. Correcting the casing of those keys only means that the value reaches the entry the script meant.

One behaviour does change for existing scripts. A script that deliberately uses "title" as a custom property beside "Title" will now write to the standard one. I accept that, since two properties differing only in case are far more likely to be an accident, and the help text will say so. The same description stands in BuildHelp and in the help comment above the class, so I change both to the same wording to keep them in step.

A test should pin down that "author", "AUTHOR" and "Author" all set the Author entry, and that no entry named "author" appears. It should cover "creationdate" as the case with an inner capital, and run "TITLE" under a Turkish culture. It should also confirm that a mixed-case custom key keeps its exact spelling, and that an empty value still arrives as an empty string.

@@ -27,7 +27,7 @@
 	/// </para>
 	/// <para>
 	/// <b>Required Parameters: <br/></b> 
-	/// <b>1                    :</b> Key of file property to set
+	/// <b>1                    :</b> Key of file property to set. The standard keys (Title, Author, Subject, Keywords, Creator, Producer, CreationDate, ModDate, Trapped) match in any casing, custom keys are used exactly as given
     /// \nType: String
     /// \nName: pKey
     /// \nDefault: 
@@ -60,12 +60,29 @@
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
         public override ScriptCmdTypeEnum CmdType { get { return CMD_TYPE; } }
 
+        /// <summary>
+        /// Standard keys of the PDF document information dictionary, in the exact casing
+        /// that the PDF format requires.
+        /// </summary>
+        private static readonly string[] STANDARD_KEYS = new string[]
+        {
+            "Title",
+            "Author",
+            "Subject",
+            "Keywords",
+            "Creator",
+            "Producer",
+            "CreationDate",
+            "ModDate",
+            "Trapped"
+        };
+
         #endregion
 
         internal static HelpSCmd BuildHelp()
         {
             HelpSCmd oHelpMessage = new HelpSCmd(NAME, CMD_TYPE, "Sets a file property in the active document based on the specified key and value.");
-            oHelpMessage.AddParam("pKey", SCmdParamType.String, "Key of file property to set");
+            oHelpMessage.AddParam("pKey", SCmdParamType.String, "Key of file property to set. The standard keys (Title, Author, Subject, Keywords, Creator, Producer, CreationDate, ModDate, Trapped) match in any casing, custom keys are used exactly as given");
             oHelpMessage.AddParam("pValue", SCmdParamType.String, "Desired value of file property");
             oHelpMessage.AddExample(SCmdExampleType.Script, "FilePropertySet(“Author”, “Homer J. Simpson”)");
             return oHelpMessage;
@@ -87,6 +104,9 @@
                 string key = m_oParameters[0];
                 string val = m_oParameters[1];
 
+                // Keys are case sensitive in a PDF, so "author" has to be set as "Author".
+                key = ResolveKey(key);
+
                 // The value is passed exactly as given, so an empty string is set as-is.
                 m_oScriptEngine.ActiveDocument.DocumentInfo.SetInfo(key, val);
             }
@@ -95,5 +115,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the standard key that matches pKey regardless of casing. Any other key is a
+        /// custom property and is returned unchanged.
+        /// </summary>
+        private static string ResolveKey(string pKey)
+        {
+            foreach ( string standardKey in STANDARD_KEYS )
+            {
+                // Ordinal, so that the match does not depend on the culture of the machine.
+                if ( string.Equals(standardKey, pKey, StringComparison.OrdinalIgnoreCase) )
+                    return standardKey;
+            }
+
+            return pKey;
+        }
 	}
 }
